The sell entry page shows one of four query grids (hold, order, asset, deal), chosen only by clicking the function list box. The rest of the page is built for keyboard use: Enter moves focus forward and the code box has a keyboard wizard. Yet a user who is typing a code, price or amount has to reach for the mouse to check holdings or today's orders.

We want keyboard shortcuts that switch the visible query grid from anywhere on the page:
- Ctrl with a digit 1–4 jumps straight to a grid.
- Ctrl+PageUp/PageDown steps to the previous or next grid.

The list should tell the user these shortcuts exist.

Today the grid selection is driven entirely by lstBoxFunc. The constructor sets its SelectedIndex to 0 after InitContent has filled it. lstBoxFunc_SelectionChanged walks the array dgHold, dgOrder, dgAsset, dgDeal and shows only the grid whose position equals SelectedIndex. Changing SelectedIndex is therefore all it takes to switch grids. Apart from the constructor's initial assignment, nothing in the page changes it except the user clicking an item.

The page already intercepts keys at page level. OnPreviewKeyDown calls the base method and then turns Enter into "move focus to next element" for everything except buttons and chkShowName. That override is the natural place for page-wide shortcuts. A page-level preview handler sees the tunnelling event before the focused text box does, so a shortcut works whether focus is in txtCode, txtPrice, txtAmount or one of the grids. The alternative is a KeyBinding declared on the page. That would run on the bubbling side, after the focused control has already had the key, and it would also split keyboard handling between markup and code. Keeping it beside the existing Enter handling keeps all page key logic in one override.

For the keys I choose Ctrl plus the digit row or keypad 1 to 4, and Ctrl+PageUp/PageDown for stepping. Plain digits are out because every input box on this page is numeric or a code field. Alt combinations arrive as Key.System and tend to collide with menu access keys in the main window. Ctrl+Tab already means focus navigation in WPF. Ctrl+PageUp/PageDown is the familiar "switch tab" pair. I check Keyboard.Modifiers for exactly ModifierKeys.Control, so Ctrl+Shift+1 or Ctrl+Alt+PageDown are left alone.

The digit keys are kept in two static arrays, one for D1–D4 and one for NumPad1–NumPad4. The position of a key in either array is the lstBoxFunc index it selects. A lookup with Array.IndexOf avoids a switch statement with eight cases. It also makes the coupling explicit: position 0 is Hold, 1 Order, 2 Asset, 3 Deal. That is the same order InitContent adds the items and the same order as the grid array in the selection handler. The existing comment in InitContent already warns that the item order must match the grid array. I extend that comment so it also names the shortcuts, since reordering the items would silently remap Ctrl+1..4 too.

The stepping keys wrap around. Ctrl+PageDown computes (SelectedIndex + 1) % count. If nothing is selected, SelectedIndex is -1 and that gives 0, the first grid, which is what a user would expect. Ctrl+PageUp uses Math.Max(SelectedIndex, 0) as the starting point and goes to (current + count - 1) % count. From Hold (0) it wraps to Deal (3), and with no selection it also lands on the last grid.

The empty list is the main edge case. InitContent returns early when the "Sell" page configuration is missing or CNResource.LstEntrustBase is null. In that case no items are added, and the constructor's SelectedIndex = 0 leaves nothing selected. With Items.Count at 0 the shortcut helper returns false before doing any arithmetic, so the modulo never divides by zero. The key then falls through to the normal Enter logic and to the focused control exactly as it does now.

A digit whose index is at or beyond the item count is also rejected. With the current InitContent the count is either 0 or 4, so this cannot happen today. The guard keeps a future shorter list from throwing or selecting out of range.

When the helper accepts a key, OnPreviewKeyDown marks the event handled and returns before the Enter branch. This matters for the boxes that react to digits. TxtPrice_KeyDown is attached with a plain += on KeyDown. It clears vm.IsFollow whenever PriceHelper.IsNumberKey(e.Key) is true, and the modifiers are not consulted. Today, pressing Ctrl+1 while the price box has focus probably counts as a number key and switches off price following even though the user typed no price. Once the preview event is handled, that KeyDown handler no longer runs for Ctrl+1..4, so the follow state is kept.

ShowKeyboardWizard is probably attached to the code box's key events in markup. Because the page sees the tunnelling event first, marking it handled keeps Ctrl+digit from opening the wizard as well. A key that is not a shortcut keeps every existing path, including Enter moving focus.

Two examples. First, suppose focus is in txtAmount, the list shows Hold (index 0), and the user presses Ctrl+3. Today the key goes to the amount box, the selection stays at 0, and dgHold remains the visible grid. With the shortcut, Array.IndexOf finds Key.D3 at position 2. SelectedIndex becomes 2, SelectionChanged shows dgAsset and hides the other three, and the amount box never receives the key.

Second, with Hold selected, Ctrl+PageUp today falls through to the focused control; if that is a grid, the grid may page. With the shortcut it computes (0 + 4 - 1) % 4 = 3 and shows dgDeal. This does take Ctrl+PageUp/PageDown away from the data grids, which I accept because switching grids is the more useful meaning on this page.

Selecting the index that is already selected raises no SelectionChanged and changes nothing visible. The key is still consumed, so Ctrl+1 on Hold does not leak into a text box.

Discoverability is the last piece. Nothing on the page hints that shortcuts exist, so after the constructor selects the first item I set a tooltip on lstBoxFunc describing both shortcut groups. I only set it when Items.Count is greater than zero, so an empty, unconfigured list does not advertise keys that do nothing. The text is a plain Chinese string like the hard-coded quantity message already in DelistBuy, rather than a new configuration entry. That keeps any stored display-setting files unchanged.

A test should pin down several things. Ctrl+D1..D4 and Ctrl+NumPad1..4 select indices 0–3. Ctrl+PageDown from 3 wraps to 0 and Ctrl+PageUp from 0 wraps to 3. Ctrl+PageDown with no selection picks 0. With an empty list, no shortcut is handled. A shortcut pressed in txtPrice leaves vm.IsFollow unchanged. Plain digits and plain Enter behave exactly as before.

@@ -40,6 +40,14 @@
         /// </summary>
         HangSellViewModel vm = new HangSellViewModel();
 
+        /// <summary>
+        /// Keys that pick a query grid directly while Ctrl is held. The position of a key in each
+        /// array is the index it selects in lstBoxFunc, so the main digit row and the keypad both
+        /// reach Hold, Order, Asset, Deal in that order.
+        /// </summary>
+        static readonly Key[] FuncDigitKeys = { Key.D1, Key.D2, Key.D3, Key.D4 };
+        static readonly Key[] FuncNumPadKeys = { Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4 };
+
         public PgEntrustSell()
         {
             InitializeComponent();
@@ -47,6 +55,11 @@
             // Index 0 exists only after InitContent has added the function items; when the
             // configuration lists are null no items are added.
             lstBoxFunc.SelectedIndex = 0;
+            // Only advertise the switching shortcuts when there is something to switch between.
+            if (lstBoxFunc.Items.Count > 0)
+            {
+                lstBoxFunc.ToolTip = "Ctrl+1~4 切换查询列表，Ctrl+PageUp/PageDown 切换上一个/下一个";
+            }
             if (!GlobalData.CanNoName)
             {
                 chkShowName.Visibility = Visibility.Hidden;
@@ -140,6 +153,7 @@
                 return;
             // The order Hold, Order, Asset, Deal must match the grid array in
             // lstBoxFunc_SelectionChanged, because the selected index picks the grid by position.
+            // The Ctrl+1..4 shortcuts (FuncDigitKeys, FuncNumPadKeys) rely on the same order.
             lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Hold"));
             lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Order"));
             lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Asset"));
@@ -160,6 +174,14 @@
         {
             base.OnPreviewKeyDown(e);
 
+            // Ctrl+1..4 (digit row or keypad) and Ctrl+PageUp/PageDown switch the query grid from
+            // wherever focus is. The key is consumed so the focused box never receives it.
+            if (TrySwitchFunc(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var _element = e.OriginalSource as UIElement;
             // Enter moves focus to the next element instead of its default action, except on
             // buttons and inside chkShowName, where Enter still reaches the control.
@@ -178,6 +200,44 @@
             // The wizard gets the code box, the pressed key, vm.Update as its callback, the
             // current code text and 1.
             TradeOperate.ShowKeyboardWizard(txtCode, e.Key, vm.Update, txtCode.Text, 1);
+        }
+
+        /// <summary>
+        /// 快捷键切换查询列表
+        /// </summary>
+        private bool TrySwitchFunc(Key key)
+        {
+            // Only plain Ctrl counts; Ctrl+Shift or Ctrl+Alt combinations are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+
+            // When the configuration added no items there is nothing to switch to.
+            int count = lstBoxFunc.Items.Count;
+            if (count == 0)
+                return false;
+
+            int target = Array.IndexOf(FuncDigitKeys, key);
+            if (target < 0)
+                target = Array.IndexOf(FuncNumPadKeys, key);
+
+            if (target < 0)
+            {
+                // Stepping wraps around; with nothing selected, next gives the first grid and
+                // previous gives the last one.
+                if (key == Key.PageDown)
+                    target = (lstBoxFunc.SelectedIndex + 1) % count;
+                else if (key == Key.PageUp)
+                    target = (Math.Max(lstBoxFunc.SelectedIndex, 0) + count - 1) % count;
+                else
+                    return false;
+            }
+
+            if (target >= count)
+                return false;
+
+            // Setting the index raises lstBoxFunc_SelectionChanged, which shows the matching grid.
+            lstBoxFunc.SelectedIndex = target;
+            return true;
         }
 
         private void lstBoxFunc_SelectionChanged(object sender, SelectionChangedEventArgs e)
